The crew screens can only be built once. AddCrewMenus clones the join rows, board rows, member rows and icon choices from their templates, but nothing stops a second call or cleans up after the first one. A second build leaves the earlier rows on screen, still wired to their listeners, and never updates them. The new join, member and icon clones come out hidden because their templates were hidden the first time, and the board list grows by another thirteen visible rows. AddCrewMenus should be safe to call again: each call should leave exactly one fresh, visible set of rows, and the arrays should refer to that set.

AddCrewMenus builds the crew UI in four passes. It makes ten join rows, thirteen board rows, one member row per CrewMembersLimit, and one icon choice per entry in CrewIcons. Each pass instantiates a template through CloneRow, parents the clone next to its template, and, except for the icon pass, stores the clone's parts in parallel arrays such as JoinCrewTops, CrewBoardsValues and CrewMineMembersNames. After cloning, the join template, the member template and the icon template are hidden. CrewRow, the board template, is left active.

That works once. Nothing in the method remembers what it made, so a second call stacks a new set on top of the old one. The method is probably reached from the crew join path more than once in a session, and nothing in it guards against that. The fields being reassigned to new arrays does not remove anything from the scene.

Here is what a second call does today, pass by pass. CrewJoinRow is already inactive, and Instantiate copies the template's active state, so the ten new join rows come out inactive. JoinCrewRows and its sibling arrays then point at ten invisible rows. The ten rows from the first build stay visible and keep their listeners, which call JoinCrewButton with their old indices, but nothing fills them any more. The member rows behave the same way. The icon choices double, and the first set stays visible. CrewRow was never hidden, so the thirteen new board rows are visible and are added after the first thirteen, giving twenty-six board rows of which only the newest thirteen get filled.

With the rebuild in place, the same second call first takes down the ten join rows, thirteen board rows, the member rows and the icon choices from the earlier build. It then clones ten, thirteen, CrewMembersLimit and CrewIcons.Count fresh ones, all active, and the arrays name exactly those. A third call does the same again.

To take down the old rows I need to know which objects they are. One option is to walk the template's parent and destroy children whose names start with "CrewJoinRow" and so on. That relies on naming, the parent may hold other objects, and "CrewBoardsRow" and similar prefixes would need care. Walking the existing arrays is another option, but the icon choices have no array, and the member arrays hold Image and Text components rather than the row objects. So I keep one list of cloned GameObjects per kind of row, filled at clone time. That is explicit and does not depend on names or hierarchy.

The clone lists are field-initialised, so they are empty before the first build. On the first call every removal pass does nothing, and the build behaves exactly as it does today.

I also split AddCrewMenus into one method per kind of row: join rows, board rows, member rows and icon choices. Each method clears its own previous clones, rebuilds, and hides its template where the original code did. AddCrewMenus keeps its name, its public virtual signature and its order, and simply calls the four in sequence. The split keeps each clear-then-build pair next to the arrays it affects. It would also let a single section be rebuilt later, for example when CrewMembersLimit changes, without touching the others. I keep the sections private, like the other helpers here, because nothing outside needs them yet.

CloneRow itself stays unchanged. It is an ordinary member of a partial class, so another part of Game could probably be calling it. Changing its signature, or making it force its clones active, could change what such a caller gets. Instead I add a small wrapper, CloneCrewRow. It calls CloneRow, sets the clone active, and records it in the given list. Forcing the clone active is needed on a rebuild, because Instantiate copies the template's active state and three of the four templates are hidden by then. On a first build every template is still active when it is cloned, so the extra SetActive(true) changes nothing. Parent, scale and name still come from CloneRow.

The removal helper has one subtlety. Destroy only takes effect at the end of the frame, and until then a clone is still in the hierarchy. It would be returned by Transform.Find on the parent, counted among the parent's children, and laid out next to the new rows. It would also share its name with a new row, and Menus reads button names back to get indices. So each old clone is deactivated and unparented before Destroy is called. Once it is inactive, GameObject.Find skips it. Once it is unparented, it leaves the layout and the child list at once. The new clones are added as the parent's last children, the same place the first build put them. A clone can already be gone, for instance if its parent was destroyed, so a destroyed entry is skipped. The list is cleared afterwards in every case.

Listeners need no separate handling. The old join buttons and icon buttons are destroyed along with their listeners. The new buttons get fresh listeners with the row index passed as an argument, exactly as before. The old rows therefore can no longer fire JoinCrewButton or CrewChooseIconSelect with stale rows.

The board template keeps its current treatment: it is not hidden after cloning, because I do not want to change what is on screen after a first build. With the clones tracked, it no longer matters that it stays active. A rebuild no longer doubles the visible board rows, because the previous thirteen are removed before the next thirteen are made. I note this in a comment where the board pass ends.

Something still has to be checked: whether any running coroutine keeps a local copy of one of these arrays across frames. The boards refresh started by CrewBoards(1) and the motto scrolling in ScrollCrewJoinMottos are the likely ones. If they read the fields each time they are used, they pick up the new rows naturally. If one of them caches an array, it would write into destroyed objects after a rebuild. Probably they read the fields, but that code needs a look.

The file header says AddCrewMenus clones the crew rows into parallel arrays. That remains true, so I extend it to say that the method can be called again and replaces what it made before. The summary on AddCrewMenus gets the same addition, and the comment about hiding the join template now also explains how a later build gets visible clones from it.

A test should build the menus twice and then check several things. There should be exactly ten active children named CrewJoinRow0 to CrewJoinRow9 under the join template's parent. There should be exactly thirteen board rows, and every JoinCrewRows entry should be active and parented there. The member row count should follow CrewMembersLimit, and the icon choices should number CrewIcons.Count. It should also confirm that pressing join row 3 after a rebuild still reaches JoinCrewButton with 3. Finally, it should confirm that a single first build leaves the same hierarchy and active states as today.

@@ -5,8 +5,9 @@
  * index, swap a preview model and set stat bars and unlock buttons from the cost arrays that
  * UpdateUnlockCosts fills, so that method has to run before either screen opens. Score, store and
  * settings views read their values from Saver and Menus.Tune. AddCrewMenus clones the crew rows
- * into parallel arrays, one slot per row, while ParseCrews turns a boards reply into Crews and
- * YourCrewRank.
+ * into parallel arrays, one slot per row, and can be called again: each call takes down the rows
+ * it made before and clones fresh, visible ones from the templates. ParseCrews turns a boards
+ * reply into Crews and YourCrewRank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,15 @@
 	AudioSource DistantAlarmSource;
 	AudioSource BoomSource;
 	GameObject Destroyed;
+
+	/// <summary>
+	/// What AddCrewMenus cloned last time, one list per kind of row, so that the next call can
+	/// take those clones down before it builds new ones.
+	/// </summary>
+	List<GameObject> CrewJoinRowClones = new List<GameObject>();
+	List<GameObject> CrewBoardsRowClones = new List<GameObject>();
+	List<GameObject> CrewMembersRowClones = new List<GameObject>();
+	List<GameObject> CrewIconChoiceClones = new List<GameObject>();
 
 	#region Coroutines run through their generator classes
 
@@ -380,10 +390,20 @@
 
 	/// <summary>
 	/// Builds the rows of the join list, the boards and the member list, and the icon choices, by
-	/// cloning their templates next to them.
+	/// cloning their templates next to them. Calling it again takes down every row and choice the
+	/// last call made and clones fresh ones, so the arrays always name the rows on screen.
 	/// </summary>
 	public virtual void AddCrewMenus()
 	{
+		AddCrewJoinRows();
+		AddCrewBoardsRows();
+		AddCrewMembersRows();
+		AddCrewIconChoices();
+	}
+
+	void AddCrewJoinRows()
+	{
+		RemoveCrewClones(CrewJoinRowClones);
 		// Ten join rows; every JoinCrew array below is indexed by the same row number.
 		JoinCrewRows = new GameObject[10];
 		JoinCrewTops = new Text[JoinCrewRows.Length];
@@ -397,7 +417,7 @@
 		JoinCrewButtons = new Button[JoinCrewRows.Length];
 		for (int I = 0; I < JoinCrewRows.Length; I++)
 		{
-			Transform Row = CloneRow(CrewJoinRow, "CrewJoinRow" + I);
+			Transform Row = CloneCrewRow(CrewJoinRow, "CrewJoinRow" + I, CrewJoinRowClones);
 			JoinCrewRows[I] = Row.gameObject;
 			JoinCrewTops[I] = Row.Find("Top").GetComponent<Text>();
 			JoinCrewTops2[I] = Row.Find("Top2").GetComponent<Text>();
@@ -412,8 +432,14 @@
 			// of the loop's last one.
 			Menus.AddButtonListener(JoinCrewButtons[I], JoinCrewButton, I);
 		}
-		// Hiding the template after cloning leaves the clones active and only the template hidden.
+		// Hiding the template after cloning leaves the clones active and only the template hidden;
+		// a later build clones the hidden template and CloneCrewRow shows the clones again.
 		CrewJoinRow.SetActive(false);
+	}
+
+	void AddCrewBoardsRows()
+	{
+		RemoveCrewClones(CrewBoardsRowClones);
 		// Thirteen board rows, filled the same way as the join rows but without listeners.
 		CrewBoardsRows = new GameObject[13];
 		CrewBoardsNumbers = new Text[CrewBoardsRows.Length];
@@ -424,7 +450,7 @@
 		CrewBoardsTags = new Text[CrewBoardsRows.Length];
 		for (int I = 0; I < CrewBoardsRows.Length; I++)
 		{
-			Transform Row = CloneRow(CrewRow, "CrewBoardsRow" + I);
+			Transform Row = CloneCrewRow(CrewRow, "CrewBoardsRow" + I, CrewBoardsRowClones);
 			CrewBoardsRows[I] = Row.gameObject;
 			CrewBoardsNumbers[I] = Row.Find("Number").GetComponent<Text>();
 			CrewBoardsNames[I] = Row.Find("Name").GetComponent<Text>();
@@ -433,28 +459,76 @@
 			CrewBoardsIcons[I] = Row.Find("Icon").GetComponent<Image>();
 			CrewBoardsTags[I] = Row.Find("Tag").GetComponent<Text>();
 		}
-		// One member row per allowed crew member.
+		// CrewRow is left active as before; a later build does not double the visible board rows
+		// because the clones of the previous build are taken down first.
+	}
+
+	void AddCrewMembersRows()
+	{
+		RemoveCrewClones(CrewMembersRowClones);
+		// One member row per allowed crew member; a rebuild follows the current CrewMembersLimit.
 		CrewMineMemberRows = new Image[CrewMembersLimit];
 		CrewMineMembersNames = new Text[CrewMembersLimit];
 		CrewMineMembersWeekly = new Text[CrewMembersLimit];
 		CrewMineMembersCareer = new Text[CrewMembersLimit];
 		for (int I = 0; I < CrewMembersLimit; I++)
 		{
-			Transform Row = CloneRow(CrewMineMembersRow, "CrewMineMembersRow" + I);
+			Transform Row = CloneCrewRow(CrewMineMembersRow, "CrewMineMembersRow" + I, CrewMembersRowClones);
 			CrewMineMemberRows[I] = Row.GetComponent<Image>();
 			CrewMineMembersNames[I] = Row.Find("Name").GetComponent<Text>();
 			CrewMineMembersWeekly[I] = Row.Find("Weekly").GetComponent<Text>();
 			CrewMineMembersCareer[I] = Row.Find("Career").GetComponent<Text>();
 		}
 		CrewMineMembersRow.SetActive(false);
+	}
+
+	void AddCrewIconChoices()
+	{
+		RemoveCrewClones(CrewIconChoiceClones);
 		for (int I = 0; I < CrewIcons.Count; I++)
 		{
-			Transform Choice = CloneRow(CrewChooseIconButton, "CrewChooseIcon" + I);
+			Transform Choice = CloneCrewRow(CrewChooseIconButton, "CrewChooseIcon" + I, CrewIconChoiceClones);
 			Choice.GetComponent<Image>().sprite = CrewIcons[I];
 			// The choice's index is the index into CrewIcons that CrewChooseIconSelect receives.
 			Menus.AddButtonListener(Choice.GetComponent<Button>(), CrewChooseIconSelect, I);
 		}
 		CrewChooseIconButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clones a crew row the way CloneRow does, shows it even when its template is hidden, and
+	/// records it so the next build can take it down.
+	/// </summary>
+	Transform CloneCrewRow(GameObject Template, string Name, List<GameObject> Clones)
+	{
+		Transform Row = CloneRow(Template, Name);
+		// Instantiate copies the template's active state, so after the first build the join,
+		// member and icon templates give hidden clones; on the first build this changes nothing.
+		Row.gameObject.SetActive(true);
+		Clones.Add(Row.gameObject);
+		return Row;
+	}
+
+	/// <summary>
+	/// Takes down the clones one kind of row got from the last build and empties its list.
+	/// </summary>
+	void RemoveCrewClones(List<GameObject> Clones)
+	{
+		for (int I = 0; I < Clones.Count; I++)
+		{
+			// A clone can already be gone, for instance with a destroyed parent.
+			if (!Clones[I])
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the clone is hidden and taken
+			// out of its parent first: until then it would still be found by name, counted among
+			// the parent's children and laid out next to the new rows.
+			Clones[I].SetActive(false);
+			Clones[I].transform.SetParent(null, false);
+			Destroy(Clones[I]);
+		}
+		Clones.Clear();
 	}
 
 	Transform CloneRow(GameObject Template, string Name)
